Loading a saved provider fails completely when the Type element holds a name this build does not know. That happens with a provider added by a newer version, a differently cased name, or an element that is missing. The whole read throws, and the friend or list that holds the provider is lost with it. The enum already has an Unknown member for this case. Type names should be read leniently, ignoring case and whitespace, and anything unrecognised should load as Unknown. Callers that get a type as text from service data should be able to build a provider from that text the same way.

Today `ReadXml` reads the ID element and then reads the Type element's text. It passes that text straight to `Enum.Parse(typeof(ProviderType), ...)`, and the comment there says it throws if the text is not a member name. That overload is case-sensitive and accepts only exact names, numbers, or comma lists of them. A stored `<Type>Twitter</Type>` makes the whole deserialization throw an ArgumentException. `<Type>facebook</Type>` fails the same way, even though it plainly means Facebook. A provider element without a Type child fails too, because `ReadStartElement("Type")` insists on the element being there. The failure does not stay inside one provider. An XmlSerializer reading a list of friends will probably give up on the entire document.

The enum already ends with `Unknown`, and the rest of the program treats it as "we don't know what kind of ID this is." `FriendFinder` and `Workspace` match an Unknown provider by ID alone, and a friend built from a comment author is created with `ProviderType.Unknown`. So there is already a safe landing value. The parser just never produces it. That makes the fix natural: unrecognised type text maps to `Unknown` instead of aborting.

I want this logic in one public static method, `ParseType(string name)`, rather than inline in `ReadXml`. The sync code probably turns raw service strings into provider types in its own places, and a shared parser lets those spots agree with what the XML reader does. For the same reason I add a second constructor, `Provider(string id, string typeName)`, which chains to the existing one through `ParseType`. It does not clash with current calls. Every existing caller passes a `ProviderType` value, and a string argument cannot convert to the enum, so overload resolution for `new Provider(friend.ID, Provider.ProviderType.Wunderlist)` and the test's `new Provider("", Provider.ProviderType.Email)` is unchanged.

I considered `Enum.TryParse<TEnum>` with ignoreCase. This entity library may target a restricted framework profile, though, and `Enum.Parse(Type, string, bool)` is available everywhere, and `Enum.Parse` is already in use here. So `ParseType` returns Unknown for null or empty input. Otherwise it trims the text and calls the ignore-case overload, catching ArgumentException for names that are not members. It also catches OverflowException, which `Enum.Parse` raises for numeric text too large for the underlying type.

There is a subtlety with what `Enum.Parse` accepts besides names. It parses numeric strings, so "2" gives Facebook and "99" gives an undefined value. It also parses comma lists, so "Email, Facebook" ORs the values 1 and 2 into 3, which is Outlook. Neither is a real type name, and the second is actively wrong. My guard is to accept the result only when `parsed.ToString()` equals the trimmed input under ordinal ignore-case comparison. Only a plain member name round-trips to the same text. Anything else falls through to Unknown.

This means one deliberate difference from today's reader. A stored "2" currently parses as Facebook, and after the change it becomes Unknown. `WriteXml` has always written `Type.ToString()`, so data this class produced never holds a number, and I accept that. The WriteXml comment currently says the written name is "the form Enum.Parse accepts when reading back." It needs to point at `ParseType` instead, and the header comment should describe the lenient reading.

For the reader itself, I check `reader.IsStartElement("Type")` before consuming the element. When the element is there, the read goes exactly as before but through `ParseType`. When it is absent, `Type` is set to Unknown, and the reader is already at the wrapper's end tag, which the final `ReadEndElement()` consumes as before. The reader ends up in the same place in both branches, which matters when providers sit inside a list. I leave the ID reading and the leading `reader.Read()` untouched. The output format is untouched too: `WriteXml` still writes the same two elements with the same member names, so anything already stored reads back the same.

Two examples. For `<Provider><ID>42</ID><Type>Facebook</Type></Provider>`, the current code gives ID "42" and Type Facebook. The new code gives the same, because "Facebook" parses and round-trips. For `<Provider><ID>42</ID><Type> facebook </Type></Provider>`, the current code throws from `Enum.Parse`. The new code trims to "facebook", the ignore-case parse yields Facebook, and `"Facebook".Equals("facebook", OrdinalIgnoreCase)` holds, so Type is Facebook. `<Type>Twitter</Type>` now gives Unknown with ID "42", and `<Type>Email, Facebook</Type>` gives Unknown rather than Outlook.

Equality and hashing need no change. A provider built with `new Provider("42", "facebook")` holds `ProviderType.Facebook` and equals `new Provider("42", ProviderType.Facebook)`. Its hash is built from the enum name, so it is also "Facebook42". Downgrading an unrecognised type to Unknown does change what the provider equals: it is no longer equal to anything with a concrete type. The callers' Unknown fallback, which matches on ID alone, is exactly what picks it up, so that fits how the program already reasons.

A comment on the `Unknown` member will say that it also stands for unrecognised names, so nobody later treats it as an explicit value only. I keep `ParseType` total, never throwing for any string input. That is the contract callers working with service data will want.

Tests should cover `ParseType` with an exact name, mixed case, surrounding whitespace, null, empty, whitespace only, an unknown name, a numeric string, a huge numeric string and a comma list. Every case but the first three should give Unknown. They should also run a serialize/deserialize round trip for each member, and deserialize a provider element with no Type child followed by a sibling element, checking both the Unknown result and that the sibling is still read correctly.

@@ -1,7 +1,9 @@
 /*
  * Identifies an account by an ID string and a provider type, compares providers by value over both
  * fields, and writes itself to XML as ID and Type child elements. The parameterless constructor
- * exists for XML deserialization, where ReadXml fills the private setters.
+ * exists for XML deserialization, where ReadXml fills the private setters. Type names are read
+ * leniently: case and surrounding whitespace are ignored, and a name this version does not know,
+ * or a missing Type element, becomes ProviderType.Unknown instead of failing the whole read.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,13 @@
         {
             ID = id;
             Type = type;
+        }
+
+        // Creates a provider from a type name as it appears in service data or stored XML.
+        // Unrecognized names give ProviderType.Unknown, exactly as ParseType does.
+        public Provider(string id, string typeName)
+            : this(id, ParseType(typeName))
+        {
         }
 
         public string ID { get; private set; }
@@ -61,7 +70,41 @@
             Email,
             Facebook,
             Outlook,
+            // Also stands for any type name that ParseType does not recognize.
             Unknown,
+        }
+
+        // Maps a type name to a ProviderType, ignoring case and surrounding whitespace.
+        // Null, empty, numeric or combined ("Email, Facebook") names and names that are not
+        // members give Unknown, so data from newer versions or services never throws here.
+        public static ProviderType ParseType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return ProviderType.Unknown;
+            }
+
+            var trimmed = name.Trim();
+            try
+            {
+                var parsed = (ProviderType)Enum.Parse(typeof(ProviderType), trimmed, true);
+                // Enum.Parse also accepts numbers and comma lists; only a plain member name
+                // round-trips to the same text.
+                if (parsed.ToString().Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a member name; fall through to Unknown.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum; fall through to Unknown.
+            }
+
+            return ProviderType.Unknown;
         }
 
         XmlSchema IXmlSerializable.GetSchema()
@@ -78,11 +121,18 @@
             ID = reader.ReadContentAsString();
             reader.ReadEndElement();
 
-            // Read the Type element
-            reader.ReadStartElement("Type");
-            // Enum.Parse throws if the text is not a member name.
-            Type = (ProviderType)Enum.Parse(typeof(ProviderType), reader.ReadContentAsString());
-            reader.ReadEndElement();
+            // Read the Type element; a missing element or an unrecognized name becomes Unknown
+            // so providers written by newer versions still load.
+            if (reader.IsStartElement("Type"))
+            {
+                reader.ReadStartElement("Type");
+                Type = ParseType(reader.ReadContentAsString());
+                reader.ReadEndElement();
+            }
+            else
+            {
+                Type = ProviderType.Unknown;
+            }
 
             // Consumes the wrapper element's end tag, leaving the reader past this provider.
             reader.ReadEndElement();
@@ -92,7 +142,7 @@
         {
             // Add the ID and Type of the provider to the XML returned
             writer.WriteElementString("ID", ID);
-            // Writes the enum name, the form Enum.Parse accepts when reading back.
+            // Writes the enum name, the form ParseType maps back to the same member when reading.
             writer.WriteElementString("Type", Type.ToString());
         }
     }
